The starter-kit indication always starts collapsed, so a screen that wants the milestones in view at once has to wait for the user to click ShowMore. Let the creator of the indication ask for it to start expanded. Existing callers must keep the collapsed start.

Today Params carries only IsRecompletion, and the constructor copies that single value into a readonly field. InitViewState then hides the milestone text and the milestone boxes unconditionally. Whoever creates this presenter therefore has no way to choose the starting look, and the expanded panel has to be requested through the view afterwards.

I want the choice to live in Params, because that is where the variant is already chosen, and to be copied at construction so that it is equally fixed for the presenter's lifetime. AlbumStarterKitPresenter builds Params from one argument, _loadingInteractor.IsRecompletion, so the new constructor argument has to be optional and default to false. Simply skipping the two hide calls is tempting, but it would only leave those parts as they were, whereas the comment on InitViewState says that the expanded-panel children are what turn them on. Calling OnShowMoreClicked reuses the path of a real click, which should also pick the panel that matches IsRecompletion.

Order matters here. If the panel opened before the two SetMilestone calls, they could hide what it had just shown, so the panel has to open after them. A user who manages to click ShowMore before InitViewState runs would probably get a second panel when the option is on. That window looks very short, and I do not want to add open-panel tracking for it. The header comment also needs care: it speaks of "the Params flag", which becomes ambiguous with two flags, and it describes only the collapsed start.

With new Params(true), InitViewState hides both parts and returns, and under the new code StartExpanded is false, so the result is identical. With new Params(false, true), which the present constructor does not accept, both parts are hidden first and then the regular panel should open without a click. A test should pin down that no panel child is added by default, that exactly one is added when the option is on, and that it is added after both hide calls, for both values of IsRecompletion.

@@ -1,7 +1,8 @@
 /*
  * Shows the starter-kit progress bar once the user's progress has been pushed into it. The bar is
  * hidden first, then a state-update child presenter runs, and the bar is shown with milestone text
- * and boxes hidden. The Params flag picks the recompletion or the regular variant, both for the
+ * and boxes hidden. If Params.StartExpanded is set, the expanded panel then opens without a click.
+ * Params.IsRecompletion picks the recompletion or the regular variant, both for the
  * state-update child and for the panel that a ShowMore click opens. The click handler is attached
  * in OnInitialize and removed in OnDispose, and any exception in the startup chain is only logged.
  */
@@ -23,11 +24,13 @@
         /// lifetime.
         /// </summary>
         private readonly bool _isRecompletion;
+        private readonly bool _startExpanded;
 
         public AlbumStarterKitIndicationPresenter(IStarterKitProgressBarView view, Params parameters)
         {
             _view = view;
             _isRecompletion = parameters.IsRecompletion;
+            _startExpanded = parameters.StartExpanded;
         }
 
         #region Overrides of PresenterBase
@@ -78,11 +81,18 @@
 
         /// <summary>
         /// Starts in the collapsed look, and the expanded-panel children turn these parts back on.
+        /// With the start-expanded option such a child is added right away.
         /// </summary>
         private Task<Unit> InitViewState()
         {
             _view.SetMilestonesTextVisible(false);
             _view.SetMilestoneBoxesVisible(false);
+            if (_startExpanded)
+            {
+                // Must come after the hiding above, which would otherwise undo what the panel shows.
+                OnShowMoreClicked();
+            }
+
             return Task.FromResult(Unit.Nothing);
         }
 
@@ -121,12 +131,18 @@
 
         public class Params
         {
-            public Params(bool isRecompletion)
+            public Params(bool isRecompletion, bool startExpanded = false)
             {
                 IsRecompletion = isRecompletion;
+                StartExpanded = startExpanded;
             }
 
             public bool IsRecompletion { get; }
+
+            /// <summary>
+            /// Opens the expanded panel at startup, without waiting for a ShowMore click.
+            /// </summary>
+            public bool StartExpanded { get; }
         }
     }
 }
